The documentation of `ObjectPool.Add` says a derived class can customize how the pool decides whether an object may be pooled, but `Add` is not virtual and offers nothing to override. A pool that should turn away objects in an unsuitable state, such as oversized buffers, therefore cannot do so itself, and every caller has to check first.

Make the documented customization possible. A refused object should give the caller a `false` result and should not be told that it is about to be pooled. Pools that customize nothing must behave as they do now, and the comments should describe what really happens.

The comment on `Add` makes a promise the code does not keep. It says the method can be overridden to customize the algorithm that determines whether an object may be pooled, yet the declaration is a plain `public bool Add(object obj)`. An `override` of it in a derived class does not compile. The closest a subclass can get is hiding `Add` with `new`, and that is a trap: a caller holding the pool as an `ObjectPool` still reaches the base method, and so, probably, does one holding it as an `IPool`.

The need itself is reasonable. A type says what an object is but nothing about its condition. A buffer that has grown huge, or an instance left in a state nobody wants to reuse, passes a type test like any other. Today the only place to filter those out is in front of each call to `Add`, which spreads a rule belonging to the pool over all of its users.

The shortest way to make the comment true would be to mark `Add` as `virtual`. I decide against it, because it hands a subclass the whole operation when it only wants to answer one question. An override would run before the argument checks and would have to remember to call the base method. One that forgot would silently pool nothing, or would report `true` for an object that was never stored.

A narrower extension point fits what the comment describes, namely the decision and not the storing. I add a protected virtual `IsPoolable(object obj)` that returns `true` by default, and `Add` consults it. `Add` keeps its signature and stays non-virtual, so existing callers compile as before. A predicate passed to the constructor would also work, but it adds another public overload, while the existing comment already points at derivation as the intended route.

Where the question is asked matters. I put it after the check that throws `ArgumentException`, so an override never sees an object the pool rejects outright, and in a pool with a specific type it can cast without testing. I deliberately do not fold that check into the new method: a `bool` answer would turn today's exception into a quiet `false`, and a subclass could switch the constraint off by accident.

It also has to come before `AttemptToPoolNotication`. The comment there says the object wants to be notified if it is actually going to be accepted. The present code already stretches that a little, since the notification is also sent to objects that are then refused for lack of room. Leaving that order alone is right, because pooled objects may depend on it, but I should not add a second kind of misleading notification. An object turned down by `IsPoolable` returns early and hears nothing, and I extend the comment to say so.

Calling the method outside the lock is intentional as well. It is code supplied by a subclass, and slow work in there should not hold up other threads using the pool. The price is that two threads can be inside the same override at once, and that a `true` answer is no promise of a place, since the pool can be full by the time the object gets to the capacity check. Both points belong in the documentation of the method. If an override throws, the exception reaches the caller of `Add` before the object is notified or stored.

Take a pool with free room whose subclass wants no buffer above 65536 bytes. With the present lines, `Add(new byte[100000])` returns `true` and the pool keeps the large array, because nothing asks about its length. With the new lines and an override returning `((byte[])obj).Length <= 65536`, the same call returns `false` and the array stays with the caller. `Add(new byte[512])` returns `true` in both cases. Without an override the default answer is `true`, so both arrays are accepted just as they are now.

The return value gains a second documented meaning. At present the comment says `false` comes "for some reason", which helps nobody. I spell out the two reasons and that the object is left with the caller in both. Callers need no new branch if they already deal with `false`. One thing still has to be checked: a subclass elsewhere that already declares a member called `IsPoolable` would get a hiding warning, though that is probably not the case.

A test should pin down four things: a plain pool accepts what it accepts today; a subclass that refuses makes `Add` return `false` and leaves `Count` unchanged; a refused `IPooledObject` does not receive `AttemptToPoolNotication`, whereas an accepted one does; and an object of the wrong type still raises `ArgumentException` without `IsPoolable` being called. The last one protects the order of the checks, which is the easiest part to break later.

@@ -12,6 +12,10 @@
     /// Each pool has a maximum capacity so it is possible that objects
     /// added to it are simply dropped on the ground because there is no
     /// more room in the pool.
+    ///
+    /// A derived class can narrow down what goes into its pool by overriding
+    /// IsPoolable. That test comes on top of the type and capacity
+    /// constraints described above; it does not replace them.
     /// </summary>
     public class ObjectPool : IPool
     {
@@ -80,15 +84,17 @@
         /// not an object that is meant be put into a pool - it will not be
         /// put in the pool.
         ///
-        /// This method can be overridden to allow the customization of the
-        /// algorithm that determines whether a given object may be pooled.
+        /// The decision whether a given object may be pooled can be customized
+        /// by overriding IsPoolable in a derived class. An object that is
+        /// refused there is not notified of an attempt to pool it.
         /// </summary>
         /// <param name="o">
         /// The object to put in the pool. Must be non-null.
         /// </param>
         /// <returns>
-        /// Returns true if the pool accepts the object, false if not for some
-        /// reason.
+        /// Returns true if the pool accepts the object, false if IsPoolable
+        /// refuses it or if there is no more room in the pool. In both of
+        /// these cases the object is left with the caller.
         /// </returns>
         public bool Add(object obj)
         {
@@ -100,6 +106,13 @@
             // touching the pool.
             if ((objType_ != null) && (!objType_.IsInstanceOfType(obj))) {
                 throw new ArgumentException();
+            }
+
+            // A derived class may turn the object down. It is asked after the type check, so that
+            // an override can rely on the type of the pool, and outside the lock, so that its code
+            // cannot stall other threads using the pool.
+            if (!IsPoolable(obj)) {
+                return false;
             }
 
             // This object is poolable but it wants to be notified
@@ -107,7 +120,8 @@
             IPooledObject pooledObj = obj as IPooledObject;
             if (pooledObj != null) {
                 // The notification fires before the capacity check, so it is also sent for objects
-                // that are then refused because the pool is full.
+                // that are then refused because the pool is full. Objects refused by IsPoolable
+                // never get this far.
                 pooledObj.AttemptToPoolNotication();
             }
 
@@ -123,6 +137,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given object may be put in the pool. Add
+        /// calls this for every object that has passed its own argument
+        /// checks. This implementation accepts all of them.
+        ///
+        /// Override this method to keep objects out of the pool that are of
+        /// the correct type but are not worth reusing, for example because of
+        /// the state that they are in.
+        ///
+        /// The pool is not locked during the call, so an override has to cope
+        /// with being called by several threads at the same time if the pool
+        /// is shared between them.
+        /// </summary>
+        /// <param name="obj">
+        /// The object that is about to be added; never null, and an instance
+        /// of the type of the pool if one was specified.
+        /// </param>
+        /// <returns>
+        /// Returns true if the object may be pooled, false to make Add refuse
+        /// it. The object can still be refused after true has been returned
+        /// if there is no more room in the pool.
+        /// </returns>
+        protected virtual bool IsPoolable(object obj)
+        {
+            return true;
         }
 
         /// <summary>
